The SDK tests check the place account only for the single place id the fixture sets, so nothing shows that the account actually follows the place id sent to the stand-in. The forbidden-character check covers only a quote in the place id, not "<". Both should be covered, as should a normal request that follows a refused one, so the account request is pinned on every path.

Today PlaceAccountComesFromTheStandIn asks for the account twice with place_id "2002". It asserts that the result starts with "site2002" and that the second answer equals the first. This would still pass if the SDK sent a fixed place id, or cached the first account, and ignored _server.place_id on later calls. ForbiddenCharacterSendsNothing shows that _server.place_id is read by RequestPlaceAccount, because a quote there makes it return false. But no test shows that a changed, valid id reaches the stand-in and shapes the answer.

I want a separate fact that requests with "2002", switches _server.place_id to "3003", and requests again. The new account must start with "site3003" and differ from the first one. Switching back to "2002" must give an account starting with "site2002" again. Under the current assertions only the "site2002" prefix is pinned. With the new case, a request for "3003" that came back as "site2002…" would fail at the StartsWith check. I assert only the prefix after switching back, not equality with the first account. Whether the stand-in remembers accounts per place is not something this file shows, and the prefix is enough to prove the id travels.

For the forbidden characters, the existing check on GetErrorStr already shows that "<" is flagged, with "uname=a'b&pwd=<" giving "'<". The SDK-level check exercises only the quote, though. I extend that fact to a place id of "20<02" and assert the same outcome: RequestPlaceAccount returns false and _sdk._account stays "kept". I also add a direct GetErrorStr assertion on "place_id=20<02" giving "<", so the two levels of the check line up for this character. Afterwards I restore place_id to "2002" and expect a true result with a "site2002" prefix. That pins down that a refused request leaves no state behind that blocks the next valid one. Today a failed call followed by a good one is never exercised.

Another way to sharpen the first test would be to fold the place switch into PlaceAccountComesFromTheStandIn. I keep it separate so that test stays a plain check that repeated requests are stable, and a failure names which property broke. The constructor resets place_id to "2002" for each fact, so changing it inside the new test does not leak into the others. The forbidden test already changes place_id without restoring it for the same reason. Restoring it there is part of the assertion, not cleanup.

Edge cases: "3003" has no forbidden character, so only the stand-in's reply decides the outcome. The prefix check does not depend on the random part of the account. No production code changes. Only assertions are added and none is loosened.

@@ -50,6 +50,24 @@
         }
 
         [Fact]
+        public void PlaceAccountFollowsThePlaceId()
+        {
+            Assert.True(_sdk.RequestPlaceAccount());
+            String account = _sdk._account;
+
+            // Another place id gets its own account from the stand-in.
+            _server.place_id = "3003";
+            Assert.True(_sdk.RequestPlaceAccount());
+            Assert.StartsWith("site3003", _sdk._account);
+            Assert.NotEqual(account, _sdk._account);
+
+            // Going back to the first place id gives an account for that place again.
+            _server.place_id = "2002";
+            Assert.True(_sdk.RequestPlaceAccount());
+            Assert.StartsWith("site2002", _sdk._account);
+        }
+
+        [Fact]
         public void ForbiddenCharacterSendsNothing()
         {
             // GetErrorStr returns each forbidden character in the order it appears: the quote in
@@ -63,6 +81,17 @@
             // stored account is left as it was.
             Assert.False(_sdk.RequestPlaceAccount());
             Assert.Equal("kept", _sdk._account);
+
+            // "<" is refused the same way.
+            Assert.Equal("<", Command.GetErrorStr("place_id=20<02"));
+            _server.place_id = "20<02";
+            Assert.False(_sdk.RequestPlaceAccount());
+            Assert.Equal("kept", _sdk._account);
+
+            // A refused request leaves nothing behind: a clean place id works again.
+            _server.place_id = "2002";
+            Assert.True(_sdk.RequestPlaceAccount());
+            Assert.StartsWith("site2002", _sdk._account);
         }
 
         [Fact]
